When a stream is wrapped together with HTTP content headers, a Content-Type, Content-Encoding or Content-Disposition that is present but not well formed is silently ignored. A server sending `attachment; filename=my report.pdf` without quotes leaves the disposition null, or leaves whatever the wrapped stream carried before, so the content is unlabelled or wrongly labelled. Such a header should win over the copied value and be reported as it was sent, with the content type still reduced to its media type. Well-formed, missing and blank headers must behave as they do now, and Content-MD5 stays as it is.

The constructor that takes `HttpContentHeaders` first lets the copying constructor run and then overlays what the headers say. For three of the four values it relies on the typed properties: `headers.ContentType`, `headers.ContentEncoding` and `headers.ContentDisposition`. Those properties only expose what the HTTP library manages to parse. When the text is malformed, the single-valued ones return null and the encoding collection has a count of zero, which is exactly what they give for a header that was never sent.

So the `!= null` and `Count > 0` conditions treat "absent" and "present but unparsable" alike, and both keep the copied value. This is not exotic: headers of a received response are stored without validation, so a sloppy server gets its text into the collection and the failure only shows as a null property. Content-MD5 does not have this problem, because it is read through `headers.TryGetValues`, which hands back the strings themselves.

Take a plain source stream and the header `attachment; filename=my report.pdf`. The unquoted space makes the value invalid, `headers.ContentDisposition` is null, and the wrapper's `ContentDisposition` stays null. If the source already carried `inline`, the wrapper says `inline`, which contradicts the response. With the change both cases give `attachment; filename=my report.pdf`. The quoted form `attachment; filename="my report.pdf"` parses, so it still goes through `headers.ContentDisposition.ToString()`.

For the content type, `text/csv; charset=utf 8` fails to parse because of the stray `8`, so today nothing is taken from it. Passing on the whole text would break the rule that only the media type is kept, so the fallback cuts at the first `;` and trims, which gives `text/csv`. A value like `; charset=utf-8` has nothing before the semicolon and is skipped, leaving the copied type in place rather than overwriting it with an empty string.

I keep the typed properties as the first choice and use the sent text only when they yield nothing. Reading everything through `TryGetValues` would be shorter, but it could change the text for well-formed headers, since the typed disposition is formatted again by `ToString()`. Writing a lenient parser that repairs a filename is the other temptation, and I don't want it here: guessing where an unquoted name ends is not the job of a wrapper that carries strings.

Blank values need care, because a header sent with no content must keep the copied value, as it does now. The helper that collects the sent values therefore drops whitespace-only entries and returns an empty array when the header is missing. For content type and disposition I take the first usable value, since each describes a single thing. Content-Encoding is a list, so its unparsable values are joined with a comma and a space. The MD5 line, with its `;` separator, has no reason to change.

Callers notice one difference: a property that used to be null or inherited can now hold text that is not well formed. The data service context copies all four properties from the stream into its own fields, so it starts to receive that text. If something further along parses the disposition strictly, it would probably need to tolerate this; that still has to be checked. I think passing on what the server said is better than dropping it, because a consumer can handle odd text but cannot recover a value it never receives.

Tests should add the headers with `TryAddWithoutValidation`, since the validating `Add` would refuse them. They should pin the unquoted filename over both a plain source and one that carries a disposition, the `text/csv; charset=utf 8` case, and an unparsable encoding such as `gzip; q=1`, which should come through unchanged. Alongside those, well-formed headers should give the same strings as before, and missing or blank headers should leave the copied values alone.

@@ -2,7 +2,8 @@
  * Wraps a stream as a DelegatingStream that also carries content type, encoding, MD5 and
  * disposition as strings. Every constructor first copies those values from the wrapped stream when
  * it exposes them. The other two constructors then overlay explicit arguments or HTTP content
- * headers.
+ * headers. A content header that is present but not well formed still counts: its text is taken as
+ * it was sent.
  */
 using System;
 using System.IO;
@@ -48,19 +49,35 @@
             if (contentDisposition != null) this.ContentDisposition = contentDisposition;
         }
 
+        /// <summary>
+        /// Runs after the copying constructor, so each header that has a value replaces the copied
+        /// one. The typed header properties are empty for malformed text; in that case the text is
+        /// read as it was sent.
+        /// </summary>
         public ContentStream(Stream sourceStream, HttpContentHeaders headers) : this(sourceStream)
         {
             if (headers == null) return;
             // Only the media type is kept, so "text/plain; charset=utf-8" becomes "text/plain".
             if (headers.ContentType != null) this.ContentType = headers.ContentType.MediaType;
-            // Set only when at least one encoding is listed, so a copied value survives an empty
+            else this.ContentType = GetSentMediaType(headers) ?? this.ContentType;
+            // Set only when at least one encoding is sent, so a copied value survives an empty
             // header.
-            if (headers.ContentEncoding.Count > 0) this.ContentEncoding = headers.ContentEncoding.ToString();
+            if (headers.ContentEncoding.Count > 0)
+            {
+                this.ContentEncoding = headers.ContentEncoding.ToString();
+            }
+            else
+            {
+                var encodings = GetSentValues(headers, "Content-Encoding");
+                if (encodings.Length > 0) this.ContentEncoding = string.Join(", ", encodings);
+            }
             IEnumerable<string> md5;
             // Multiple Content-MD5 values are joined with ';'.
             if (headers.TryGetValues("Content-MD5", out md5)) this.ContentMd5 = string.Join(";", md5);
             if (headers.ContentDisposition != null)
                 this.ContentDisposition = headers.ContentDisposition.ToString();
+            else
+                this.ContentDisposition = GetSentValues(headers, "Content-Disposition").FirstOrDefault() ?? this.ContentDisposition;
         }
 
 
@@ -70,6 +87,27 @@
 
         public string ContentMd5 { get; private set; }
         public string ContentDisposition { get; private set; }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank values of a header as they were sent, well formed or not.
+        /// The result is empty when the header is missing.
+        /// </summary>
+        private static string[] GetSentValues(HttpContentHeaders headers, string name)
+        {
+            IEnumerable<string> values;
+            if (!headers.TryGetValues(name, out values)) return new string[0];
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of the sent content type before its parameters, or null when there is none.
+        /// </summary>
+        private static string GetSentMediaType(HttpContentHeaders headers)
+        {
+            return GetSentValues(headers, "Content-Type")
+                .Select(v => v.Split(';')[0].Trim())
+                .FirstOrDefault(v => v.Length > 0);
+        }
 
 
         /// <summary>
